The boss HUD is not safe across more than one fight. EndFight hides the health bar, its outline and the boss face, but StartFight only shows the bar again, so the second fight has no outline or face. The displayed width also carries over from the previous fight. A spellcard name that is still typing keeps typing after EndSpellcard or a new cast, so a cleared banner can fill up again. A ratio outside 0..1 can flip the bar. The bar also lags one call behind. Starting, updating and ending a fight should leave the HUD consistent every time.

The boss part of this helper has three pieces: the health bar, the spellcard banner and the face and outline that frame the bar. At the moment each of them manages its own state, and they do not agree on when a fight begins and ends. EndFight turns off the SpriteRenderer on healthbar, faceIcon and healthbarOutline. StartFight turns back on only the one on healthbar and zeroes its localScale. The first fight in a scene looks right because all three renderers start enabled. Any fight after an EndFight shows a bare bar with no outline and no face icon.

The animated width is stored in healthAnimRatio, and StartFight never resets it. StartFight does set the drawn scale to 0. But the next SetHealthbar call draws healthAnimRatio first and only steps it afterwards. If the last fight stopped at 0.4, the first call of the new fight with ratio 1.0 draws 0.4 right away and then moves the stored value to 0.41. The bar jumps from empty to 0.4 and then climbs. The draw-then-step order also means the bar always shows the value from the previous call, a lag that the existing comment admits. I want StartFight to set healthAnimRatio to 0 along with the scale. I also want SetHealthbar to step first and draw after, so each call shows its own result. With those two changes, the first call in that example draws 0.01 and the bar climbs smoothly from empty.

The ratio itself is not checked. A boss that takes more damage than it has health left, or a caller that divides by a max of zero, can pass a negative ratio or one above 1. Say healthAnimRatio is 0.03 and the ratio is -0.05. The current code steps 0.02, 0.01, 0.0, -0.01, -0.02, -0.03, -0.04 and then snaps to -0.05 once it is within 0.02. From then on the bar's x scale is negative, which mirrors the sprite. Clamping the target with Mathf.Clamp01 before the step is the natural fix. The same input then settles at 0 and the bar is simply empty. I keep the step size of 0.01 and the snap threshold of 0.02 as they are, so the speed of the bar does not change. Going from 0 to 0.5 still takes about 50 calls.

The spellcard banner has the other real bug. CastSpellcard starts ShowSpellcardName with StartCoroutine and throws away the handle. EndSpellcard only writes an empty string into SpellcardName. If EndSpellcard runs while the name is still typing, the coroutine wakes on its next WaitForSeconds and writes the next prefix. For a nine-character name like "Fire Sign", at 0.03 seconds per character, a clear 0.1 seconds in is undone a frame later, and the banner ends up showing the full name again. A second CastSpellcard during the first one's typing has the same problem. Two coroutines then write alternately into the same Text, and the banner flickers between two names until the shorter one finishes.

The fix I prefer is to keep the Coroutine handle in a private field and stop it explicitly in a small helper. CastSpellcard calls that helper before starting the new banner. EndSpellcard calls it before clearing the text. I considered StopAllCoroutines, but it would also cancel SaveLater, the delayed save that QuestComplete starts. A quest finished during a boss transition would then silently lose its save. StopCoroutine with the stored handle touches only the banner.

The handle needs care in one corner case. StartCoroutine runs ShowSpellcardName up to its first yield before it returns, and the existing comment depends on that for the face sprite. When the translated name is empty, the loop body never runs and the coroutine finishes inside StartCoroutine. If the coroutine sets the field to null at its end, that assignment happens first, and then the returned handle overwrites it. So the field can briefly point at a finished coroutine. That does no harm. StopCoroutine on a coroutine that has already finished does nothing, and the helper then sets the field to null. In the normal case the coroutine clears the field itself after its last character. Either way the field never refers to a routine that is still typing once the helper has run.

The cast still works the same for a caller. The sound plays first. The face sprite is still assigned to the SpellcardFace template before the clone, because the handle is captured from the same StartCoroutine call that runs up to the first yield. The first character still appears at once. One existing test casts "*Fire Sign" and expects "F" straight away and "Fire Sign" later, and both still hold. Stopping the previous routine before the new one starts leaves that order alone. The previous banner's text stays until the new coroutine writes its first character, which happens in the same call.

For the fight lifecycle I want one helper that sets the enabled flag on all three renderers together. StartFight calls it with true and EndFight with false. Today the three lines in EndFight and the one line in StartFight have already drifted apart, and that drift is the cause of the missing outline. A single place that names all three pieces keeps them in step if another element is added to the frame later. SetHealthbar still decides whether to animate by checking healthbar's renderer, as before. That renderer is exactly what the helper toggles, so the check and the lifecycle agree.

EndFight also ends the banner by calling EndSpellcard. A boss that dies in the middle of a spellcard would otherwise leave its name on screen after the bar is gone, and with the old code the name could even finish typing after the fight was over. Routing this through EndSpellcard means the running coroutine is stopped before the text is cleared. Callers will see this change: after EndFight, SpellcardName is empty. A caller that already calls EndSpellcard before EndFight gets the same result, since both steps do nothing the second time.

Some things stay as they are on purpose. StartFight does not touch the banner, because a boss may announce a spellcard right at the start and the order of those calls is up to the boss script. The empty-name behaviour of ShowSpellcardName stays as its comment describes, so a cast with an empty translated name still leaves the previous text in place. The SpellcardFace and SpellcardEffect clones are not tracked. Their lifetime probably belongs to the prefabs themselves, and nothing here destroys them today.

I also update the comments that these changes make false. The doc comment on healthAnimRatio now says that StartFight resets it. The lag remark in SetHealthbar is replaced, because the bar no longer lags, and the new comment explains the clamp. The new field and helpers get short doc comments in the same triple-slash style the file already uses for Instance and healthAnimRatio.

Existing callers keep working. The existing test drives SetHealthbar(0.6f) eighty times after StartFight and expects a scale of 0.6 to two decimals. From a fresh 0, the value now reaches within 0.02 after about 59 calls and snaps on the next. Before, the draw lagged one call behind, but both versions settle well inside eighty calls. After EndFight the healthbar renderer is still disabled, which that test checks. The dialogue, flash, music and quest paths are untouched.

A test should pin down several things. After StartFight, EndFight and StartFight again, the outline and face renderers are enabled. A healthAnimRatio left from an earlier fight no longer shows on the first SetHealthbar call of the next fight. SetHealthbar with a negative ratio settles at exactly 0, and with a ratio above 1 it settles at exactly 1. EndSpellcard called one frame after a cast keeps the text empty after enough frames for the whole name to have been typed. Casting a second spellcard before the first finishes ends with the second name in full. EndFight during typing leaves the banner empty.

@@ -35,11 +35,17 @@
 	private string fullSpellcardName;
 	private int charactersShown;
 	/// <summary>
-	/// Displayed bar width, which SetHealthbar steps toward the requested ratio.
+	/// Displayed bar width, which SetHealthbar steps toward the requested ratio. StartFight resets
+	/// it to 0 so a new fight never starts from the width the previous one left behind.
 	/// </summary>
 	private float healthAnimRatio;
 	private float flashcolor;
 	private Color c;
+	/// <summary>
+	/// The typewriter coroutine of the spellcard banner, kept so that a new cast, EndSpellcard or
+	/// EndFight can stop it. Null once it has finished or been stopped.
+	/// </summary>
+	private Coroutine spellcardRoutine;
 
 	void Awake() {
 		if (Instance != null)
@@ -94,9 +100,12 @@
 
 	public void CastSpellcard (string name, Sprite sprite){
 		SoundEffects.Instance.MakeSound("spellcard");
+		// A banner still typing from an earlier spellcard is stopped first, so two coroutines never
+		// write into SpellcardName at the same time.
+		StopSpellcardName ();
 		// StartCoroutine runs ShowSpellcardName up to its first yield at once, so the face sprite
 		// is put on the SpellcardFace template before it is cloned below.
-		StartCoroutine(ShowSpellcardName(Locale.Instance.Translate(name),sprite));
+		spellcardRoutine = StartCoroutine(ShowSpellcardName(Locale.Instance.Translate(name),sprite));
 		Transform clone = Instantiate (SpellcardFace, new Vector3 (0, 0, 0), Quaternion.identity);
 		clone.SetParent (GameFlow.Instance.cameraHandler, true);
 		clone.localPosition = new Vector3 (200, 0, -.01f);
@@ -114,23 +123,41 @@
 			SpellcardName.GetComponent<Text>().text = name.Substring(0,i+1);
 			yield return new WaitForSeconds(.03f);
 		}
+		// With an empty name this runs inside StartCoroutine, before the handle is stored, so the
+		// field may briefly hold a finished coroutine. Stopping that one later does nothing.
+		spellcardRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops the typewriter coroutine of the spellcard banner if one is still running. The text
+	/// already typed stays as it is.
+	/// </summary>
+	void StopSpellcardName (){
+		if (spellcardRoutine != null) {
+			StopCoroutine (spellcardRoutine);
+			spellcardRoutine = null;
+		}
 	}
 
 	public void EndSpellcard (){
+		// Without stopping the coroutine first, it would keep typing the name back in after the clear.
+		StopSpellcardName ();
 		SpellcardName.GetComponent<Text>().text = string.Empty;
 	}
 
 	public void SetHealthbar (float ratio){
 		if (healthbar.GetComponent<SpriteRenderer>().enabled) {
-			// The bar is drawn with the value from the previous call before that value is stepped,
-			// so it lags one call behind.
-			healthbar.transform.localScale = new Vector2 (healthAnimRatio, 1.0f);
+			// A boss hit past zero or a ratio above full would give a width outside 0..1, which
+			// would mirror or overstretch the bar, so the target is clamped first.
+			ratio = Mathf.Clamp01 (ratio);
 			// Moves 0.01 per call and snaps once within 0.02. Going from 0 toward 0.5 takes about
 			// 50 calls.
 			if (Mathf.Abs (ratio - healthAnimRatio) < .02f)
 				healthAnimRatio = ratio;
 			else
 				healthAnimRatio += Mathf.Sign (ratio - healthAnimRatio) * .01f;
+			// The bar is drawn after the step, so it shows the value of this call.
+			healthbar.transform.localScale = new Vector2 (healthAnimRatio, 1.0f);
 		}
 	}
 
@@ -169,7 +196,10 @@
 	}
 
 	public void StartFight(){
-		healthbar.GetComponent<SpriteRenderer> ().enabled = true;
+		// EndFight hides the bar, its outline and the boss face, so all three are shown again here,
+		// and the animated width starts from an empty bar instead of where the last fight left it.
+		SetFightHudVisible (true);
+		healthAnimRatio = 0;
 		healthbar.transform.localScale = new Vector2 (0,1);
 	}
 
@@ -185,9 +215,20 @@
 	}
 
 	public void EndFight(){
-		healthbar.GetComponent<SpriteRenderer> ().enabled = false;
-		faceIcon.GetComponent<SpriteRenderer> ().enabled = false;
-		healthbarOutline.GetComponent<SpriteRenderer> ().enabled = false;
+		SetFightHudVisible (false);
+		// A fight can end while a spellcard name is still typing or on screen; the banner goes
+		// away with the bar.
+		EndSpellcard ();
+	}
+
+	/// <summary>
+	/// Shows or hides the boss health bar together with its outline and the boss face icon, so
+	/// the three never get out of step between fights.
+	/// </summary>
+	void SetFightHudVisible (bool visible){
+		healthbar.GetComponent<SpriteRenderer> ().enabled = visible;
+		faceIcon.GetComponent<SpriteRenderer> ().enabled = visible;
+		healthbarOutline.GetComponent<SpriteRenderer> ().enabled = visible;
 	}
 
 	public void Screenflash(Color c_in){
